Looking up a PCAN baud rate by name only works if the caller types the name in exactly the table's case. "250k", "1m" or " 500K " with a stray space all fall back to 250K without any warning. A user who asked for 1 Mbit/s then ends up on the wrong bus rate. Names should match regardless of case and surrounding white space, while unknown names still fall back to 250K.

Today `GetBaudrateParamByString` calls `ContainsKey` on `BaudrateParamsByString`, a dictionary built with the default comparer, so matching is ordinal and case-sensitive. Any value that differs from a key only in case or padding counts as unknown and returns `BaudrateParamsByString["250K"]`. The comment above that line even names "250k" as falling back. For a name taken from a settings file or a text box this is a real fault, not a matter of style. "1m" and "500k" are natural spellings, and they select PCAN_BAUD_250K, which is a different bus speed from the one asked for. The adapter would then sit on the bus at the wrong rate.

The cleanest fix is to give the dictionary itself a case-insensitive comparer, `StringComparer.OrdinalIgnoreCase`. Lowering the input in the method would not work, because the keys mix digits with an upper-case "K" or "M" and I would have to normalise them too. Searching the keys with LINQ on every call would also work, but it is slower and hides the rule inside the method. With the comparer on the table, the keys keep their spelling, so `GetBaudrateStringList` still returns "5K" … "1M" in the same order for display. No two keys collide when case is ignored. I qualify the comparer as `System.StringComparer` so the file needs no new import. In the method I trim the name first and then use `TryGetValue`, which also avoids the double lookup.

Edge cases: `null` used to reach `ContainsKey` and throw ArgumentNullException. With `baudrateName?.Trim()` and an `IsNullOrEmpty` check, null, empty and all-blank names now take the same 250K fallback as any other unknown name. A caller would notice this, but it matches the method's existing promise of falling back rather than failing. Inner spaces such as "250 K" still do not match, and I leave it that way on purpose. The int table and `GetBaudrateParamByInt` stay untouched, so the service that resolves `config.CanFirstBaudrate` through the int lookup gets exactly what it gets today. The comment in the method has to change, because its "250k also falls back" remark would become false.

Examples: "1m" currently misses the key "1M" and returns PCAN_BAUD_250K. With the comparer it finds "1M" and returns PCAN_BAUD_1M. " 500K " fails today because of the padding. After trimming it becomes "500K" and returns PCAN_BAUD_500K. "2M" is unknown both before and after and gives PCAN_BAUD_250K.

A test should pin down several things. Lower-case and mixed-case names map to their own codes, for example "125k" to PCAN_BAUD_125K. Padded names resolve. Null, "" and "2M" all return PCAN_BAUD_250K. `GetBaudrateStringList` still yields the fourteen keys in their original spelling and order.

@@ -25,9 +25,15 @@
         }
         public TPCANBaudrate GetBaudrateParamByString(string baudrateName = "250K")
         {
-            // An unknown name such as "2M" gives PCAN_BAUD_250K; the match is case-sensitive, so
-            // "250k" also falls back.
-            return BaudrateParamsByString.ContainsKey(baudrateName) ? BaudrateParamsByString[baudrateName] : BaudrateParamsByString["250K"];
+            // Names match regardless of case and surrounding white space, so "250k" and " 1M "
+            // resolve to PCAN_BAUD_250K and PCAN_BAUD_1M. An unknown, empty or null name such as
+            // "2M" still gives PCAN_BAUD_250K.
+            string name = baudrateName?.Trim();
+            if (!string.IsNullOrEmpty(name) && BaudrateParamsByString.TryGetValue(name, out TPCANBaudrate baudrate))
+            {
+                return baudrate;
+            }
+            return BaudrateParamsByString["250K"];
         }
         public TPCANBaudrate GetBaudrateParamByInt(int baudrate = 250000)
         {
@@ -37,8 +43,9 @@
         }
         /// <summary>
         /// 波特率参数集合
+        /// Keys are compared without regard to case; the listed spelling is kept for display.
         /// </summary>
-        private readonly Dictionary<string, TPCANBaudrate> BaudrateParamsByString = new()
+        private readonly Dictionary<string, TPCANBaudrate> BaudrateParamsByString = new(System.StringComparer.OrdinalIgnoreCase)
         {
             {"5K",TPCANBaudrate.PCAN_BAUD_5K}, {"10K",TPCANBaudrate.PCAN_BAUD_10K}, {"20K",TPCANBaudrate.PCAN_BAUD_20K},
             {"33K",TPCANBaudrate.PCAN_BAUD_33K}, {"47K",TPCANBaudrate.PCAN_BAUD_47K}, {"50K",TPCANBaudrate.PCAN_BAUD_50K},
